The press-brake view always scales its picture so that the whole box fits the control, and nothing lets the user look closer. On a step that hits, the overlap can be only a few pixels wide, so the spot that matters is hard to judge. Let the user zoom with the wheel around the cursor, pan by dragging or scrolling, and double-click to return to the fit. The chosen spot should survive step changes, part updates and resizing. The caption should show the zoom, and text must stay readable over the picture. An untouched view should look as it does today.

The brake view has one way of showing its picture. `OnPaint` reads the fit box, works out a single scale that places the box inside the padding and above the caption band, and centres it. The scale and origin are locals that are recomputed on every paint, and apart from the `OnFrame` callback the class keeps only `part` and `state`. There is therefore nothing a mouse gesture could change, even if one were handled.

That is a weakness for what this view is for. It flags a step that hits, and the natural next question is where and by how much. The fit box has to hold the whole scene, so a small overlap is drawn very small. The header comment already says that panning and zooming change the scale and origin of the flat view, while it says of the brake view's scaling only that it fits the picture to the control.

A concrete case shows the size of the problem. Take the fallback box of -50, -50, 50, 80 in an 800 by 600 control at 96 dpi. The width allows 752 / 100 = 7.52 pixels per unit and the height allows 530 / 130, about 4.08, so the scale is 4.08. An overlap of half a unit is then about 2 pixels wide. Enlarging the window is the only remedy today.

The simplest idea is to keep a pixel scale and a pixel origin as fields. I decide against it, because those numbers only make sense for one control size and one fit box, and every resize or new part would need a correction. Instead I keep `zoom`, a factor on top of the fitted scale, and `mid`, the brake point held at the middle of the picture area. The fit is still computed live, and a resize keeps the same point in the middle without any resize handler.

`mid` is nullable, and null means that the user has not touched the view. In that state `View` uses the centre of the box and `zoom` is 1, so the scale and position are the same as the present formulas give, apart from floating-point rounding. The point (0, 0) in the example lands at x = 400 and y = 289 + 15 × 4.08, about 350, both before and after. I also let the label background and the extra caption text depend on `mid`, so an untouched view gains neither.

Zooming has to hold the point under the cursor still, otherwise the user must pan after every wheel notch. `ZoomAt` moves the centre towards the cursor by the cursor offset times (1 - zoom / nz) / sc, with the sign reversed for y because the picture is flipped. With the cursor at (400, 350) and five notches in, the factor is 1.2 to the fifth, about 2.49. The centre moves from y = 15 to about 6.05, and the brake point under the cursor is still drawn at y = 350. The half-unit overlap is now about 5 pixels wide.

The limits follow from the purpose. Anything smaller than the fit shows nothing more, so zooming out to a factor below 1.001 calls `Fit` and drops the panned centre as well. The small margin matters because 1.2 multiplied by its computed inverse need not be exactly 1. The upper limit is 40 times the fit, which is about 163 pixels per unit in the example and should be enough for any overlap worth looking at.

A free pan could push the picture out of sight. `View` therefore clamps the centre to the fit box, so some part of the box always reaches the middle of the picture area. Clamping there, and not where `mid` is set, also covers a new part whose box is smaller than the old one. The price is that close to the box edge the clamp can win over the fixed cursor point, which I accept because the picture cannot get lost.

Dragging goes through the same `Pan` method as wheel scrolling. Each move pans by the distance since the previous mouse position, starting from the clamped centre that `View` returns. When a drag has run past the box edge, the picture therefore responds as soon as the mouse turns back, and a wheel zoom in the middle of a drag does not make the picture jump. A drag starts only after more than 3 device-independent pixels of movement, so a slightly shaky click does not count as a pan. Losing mouse capture ends it.

The wheel has two roles. A whole 120-unit notch zooms by 1.2, and any delta zooms while Ctrl is held, but a partial delta without Ctrl pans vertically. Message 0x20E pans sideways through `WndProc`. These gestures are meant to feel the same as in the flat view, since the user moves between the two. Pressing a mouse button also calls `Focus`, because wheel messages may go to the focused control, so a click on the brake view now takes keyboard focus. The window probably handles its shortcuts above the individual controls, but that still has to be checked.

The way back to the fit has to live in this control. The window's fit command calls `Flat.Fit` on the flat tab and the 3D framing otherwise, so it does not reach the brake view. Double-click therefore calls `Fit`, which I make public so that the window can use it later. Because a gesture nobody is told about is easily missed, the caption of a moved view gives the factor and mentions the double-click, for example "Step 1, before it bends · 2.5× zoom, double-click to fit".

Text needs attention once the picture can grow. At the fit, the caption band is kept free of the box, but a zoomed polygon can run under both the caption and the collision reason. Both strings are drawn after the polygons, yet muted text on a grey fill is hard to read. The local function `Put` lays a mostly opaque box in the page colour under the text when the view has moved. I prefer this to clipping the picture, which would hide the area the user has just enlarged.

Two odd states need a guard. In a control narrower than twice the padding, for instance 40 pixels at 96 dpi, the fitted scale comes out negative today, and dividing by a scale of zero would be worse. `Pan` and `ZoomAt` do nothing unless the scale is positive, and I leave the painting of such a sliver alone. They also do nothing when the part has no brake pictures, so an empty view cannot build up a zoom that appears later.

`State` and `Part` keep their setters, which only store the value and invalidate. The fit box belongs to the part and not to one step, so stepping through the bends at a fixed zoom shows the same spot each time, which makes steps easy to compare. A test should pin down the untouched mapping for a known size, the fixed point under the cursor after a zoom away from the box edge, the clamp after a very long drag, and the return to the fit when zooming out. It should also set a new `State` on a zoomed view and check that the same brake point stays in the middle.

@@ -3,8 +3,9 @@
  * blank's millimetre coordinates to the screen through a scale and an origin shared by painting,
  * hit-snapping and mouse handling. Panning and zooming change that scale and origin, and measuring
  * clicks are snapped to features and reported through a callback. The brake view scales one stored
- * press-brake picture for the current step to fit the control and flags a collision. Both views
- * report how long each paint took through OnFrame.
+ * press-brake picture for the current step to fit the control and flags a collision. It can be
+ * panned and zoomed from that fit for a closer look. Both views report how long each paint took
+ * through OnFrame.
  */
 using System.Diagnostics;
 using System.Drawing.Drawing2D;
@@ -264,11 +265,19 @@
 }
 
 /// <summary>
-/// Read-only press-brake view that draws the stored picture for one step, scaled to fit.
+/// Read-only press-brake view that draws the stored picture for one step. It is scaled to fit until
+/// the user pans or zooms, and a double-click returns to the fit.
 /// </summary>
 internal sealed class NFBrakeView : Control
 {
     NFPart part; int state;
+    /// <summary>
+    /// zoom multiplies the fitted scale, and mid is the brake point held at the middle of the
+    /// picture area. mid is null until the user pans or zooms. Both are independent of the control
+    /// size, so the chosen spot survives resizes, step changes and part updates.
+    /// </summary>
+    double zoom = 1; (double X, double Y)? mid;
+    Point? grab; bool dragged;
     public Action<double>? OnFrame;
     public NFPart Part { get => part; set { part = value; Invalidate(); } }
     public int State { get => state; set { state = value; Invalidate(); } }
@@ -287,11 +296,32 @@
         "hit" => dk ? 0xFF5A4F : 0xC0392B,
         _ => dk ? 0x8FC7F5 : 0x245CA8,
     };
+    double Dpi => Math.Max(1, this.ScreenDpi() / 96.0);
+    public void Fit() { zoom = 1; mid = null; Invalidate(); }
+    /// <summary>
+    /// The current mapping: Sc is pixels per brake unit, and the brake point (Cx, Cy) is drawn at
+    /// the pixel (Mx, My), the middle of the area above the caption.
+    /// </summary>
+    (double Sc, double Cx, double Cy, double Mx, double My) View()
+    {
+        // The fit box is read as minX, minY, maxX, maxY. A fixed box is used when the part gives
+        // none.
+        var bb = part.BrakeFit ?? new[] { -50.0, -50, 50, 80 };
+        double aw = Math.Max(1, ClientSize.Width), ah = Math.Max(1, ClientSize.Height), pad = 24 * Dpi, cap = 22 * Dpi;
+        // One scale fits the box inside the padding and above the caption band. Near-zero box
+        // sizes are floored so the division stays finite.
+        double sc = Math.Min((aw - 2 * pad) / Math.Max(1e-6, bb[2] - bb[0]), (ah - 2 * pad - cap) / Math.Max(1e-6, bb[3] - bb[1]));
+        // The centre is kept inside the box, so the picture can't be panned out of sight, even
+        // when a new part brings a smaller box.
+        (double X, double Y) c = mid ?? ((bb[0] + bb[2]) / 2, (bb[1] + bb[3]) / 2);
+        double cx = Math.Max(bb[0], Math.Min(bb[2], c.X)), cy = Math.Max(bb[1], Math.Min(bb[3], c.Y));
+        return (sc * zoom, cx, cy, aw / 2, (ah - cap) / 2);
+    }
     protected override void OnPaint(PaintEventArgs e)
     {
         var sw = Stopwatch.GetTimestamp();
         Graphics g = e.Graphics;
-        bool dk = part.Dark; float d = (float)Math.Max(1, this.ScreenDpi() / 96.0);
+        bool dk = part.Dark; float d = (float)Dpi;
         Color page = dk ? C(0x15181C) : C(0xFFFFFF), muted = dk ? C(0x98A9B6) : C(0x5B6B62), line = dk ? C(0xE6EBF0) : C(0x1B1B19);
         g.Clear(page); g.SmoothingMode = SmoothingMode.AntiAlias; g.PixelOffsetMode = PixelOffsetMode.HighQuality; g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
         using var font = new Font(SystemFonts.MessageBoxFont.FontFamily, 8.5f);
@@ -300,17 +330,22 @@
         // The state is clamped into the list of brake pictures, so out-of-range steps show the
         // first or last picture.
         var pic = part.Brake[Math.Max(0, Math.Min(part.Brake.Count - 1, state))];
-        // The fit box is read as minX, minY, maxX, maxY. A fixed box is used when the part gives
-        // none.
-        var bb = part.BrakeFit ?? new[] { -50.0, -50, 50, 80 };
-        double aw = Math.Max(1, ClientSize.Width), ah = Math.Max(1, ClientSize.Height), pad = 24 * d, cap = 22 * d;
-        // One scale fits the box inside the padding and above the caption band. Near-zero box
-        // sizes are floored so the division stays finite.
-        double sc = Math.Min((aw - 2 * pad) / Math.Max(1e-6, bb[2] - bb[0]), (ah - 2 * pad - cap) / Math.Max(1e-6, bb[3] - bb[1]));
-        double ox = aw / 2 - (bb[0] + bb[2]) / 2 * sc, oy = (ah - cap) / 2 + (bb[1] + bb[3]) / 2 * sc;
-        // y is flipped so that up in brake coordinates is up on screen, and the box is centred in
-        // the area above the caption.
-        PointF Pt(double[] q) => new((float)(ox + q[0] * sc), (float)(oy - q[1] * sc));
+        double ah = Math.Max(1, ClientSize.Height);
+        var (sc, cx, cy, mx, my) = View();
+        // y is flipped so that up in brake coordinates is up on screen.
+        PointF Pt(double[] q) => new((float)(mx + (q[0] - cx) * sc), (float)(my - (q[1] - cy) * sc));
+        // Once the view has moved, polygons can run under the text, so it gets a mostly opaque box
+        // in the page colour.
+        void Put(string t, Font f, Brush b, float x, float y)
+        {
+            if (mid != null)
+            {
+                var z = g.MeasureString(t, f);
+                using var back = new SolidBrush(Color.FromArgb(0xDC, page));
+                g.FillRectangle(back, x - 2 * d, y - 1 * d, z.Width + 4 * d, z.Height + 2 * d);
+            }
+            g.DrawString(t, f, b, x, y);
+        }
         using var outl = new Pen(Color.FromArgb(0x6E, line), 0.8f * d) { LineJoin = LineJoin.Round };
         foreach (var (cls, ring) in pic.Polys)
         {
@@ -324,10 +359,61 @@
         // State 0 is the part before any bend. State n shows the label of step n−1, or "Step n"
         // when that step has no entry.
         string cap2 = state > 0 ? (state - 1 < part.Steps.Count ? part.Steps[state - 1].Label : $"Step {state}") : "Step 1, before it bends";
-        g.DrawString(cap2, font, mb, 10 * d, (float)(ah - 19 * d));
+        if (mid != null) cap2 += $" · {zoom:0.0}× zoom, double-click to fit";
+        Put(cap2, font, mb, 10 * d, (float)(ah - 19 * d));
         // A blocked step shows its reason in bold, or a generic message when the reason is empty.
         if (!pic.Ok) using (var bd = new SolidBrush(C(Fill("hit", dk), 255))) using (var fb = new Font(font, FontStyle.Bold))
-            g.DrawString("✖ " + (pic.Why.Length > 0 ? pic.Why : "It hits"), fb, bd, 10 * d, 10 * d);
+            Put("✖ " + (pic.Why.Length > 0 ? pic.Why : "It hits"), fb, bd, 10 * d, 10 * d);
         OnFrame?.Invoke((Stopwatch.GetTimestamp() - sw) * 1000.0 / Stopwatch.Frequency);
     }
+
+    /// <summary>
+    /// Moves the picture by (dx, dy) pixels. It starts from the clamped centre, so a drag past the
+    /// edge of the box takes effect again as soon as the mouse turns back.
+    /// </summary>
+    void Pan(double dx, double dy)
+    {
+        var (sc, cx, cy, _, _) = View();
+        if (sc <= 0 || part.Brake.Count == 0) return;
+        mid = (cx - dx / sc, cy + dy / sc); Invalidate();
+    }
+    /// <summary>
+    /// Zooms about the pixel p, keeping the brake point under it fixed. The zoom stops at 40 times
+    /// the fit, and zooming out to the fitted scale returns to the fit itself.
+    /// </summary>
+    void ZoomAt(double f, Point p)
+    {
+        var (sc, cx, cy, mx, my) = View();
+        if (sc <= 0 || part.Brake.Count == 0) return;
+        double nz = Math.Min(40, zoom * f);
+        // The margin absorbs rounding when equal steps in and out cancel.
+        if (nz < 1.001) { Fit(); return; }
+        double k = (1 - zoom / nz) / sc;
+        mid = (cx + (p.X - mx) * k, cy - (p.Y - my) * k); zoom = nz; Invalidate();
+    }
+    protected override void OnMouseDown(MouseEventArgs e) { base.OnMouseDown(e); Focus(); grab = e.Location; dragged = false; }
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        if (grab is not { } at) return;
+        // A drag starts only after more than 3 px, so a small jitter doesn't move the view.
+        if (!dragged && Math.Abs(e.X - at.X) + Math.Abs(e.Y - at.Y) <= 3 * Dpi) return;
+        dragged = true; grab = e.Location; Pan(e.X - at.X, e.Y - at.Y);
+    }
+    protected override void OnMouseUp(MouseEventArgs e) { base.OnMouseUp(e); grab = null; }
+    protected override void OnMouseCaptureChanged(EventArgs e) { base.OnMouseCaptureChanged(e); if (!Capture) grab = null; }
+    protected override void OnMouseDoubleClick(MouseEventArgs e) { base.OnMouseDoubleClick(e); Fit(); }
+    protected override void OnMouseWheel(MouseEventArgs e)
+    {
+        base.OnMouseWheel(e);
+        // As in the flat view, a partial notch without Ctrl pans and everything else zooms.
+        if ((ModifierKeys & Keys.Control) == 0 && e.Delta % 120 != 0) { Pan(0, e.Delta * Dpi * 100.0 / 120); return; }
+        ZoomAt(Math.Pow(1.2, Math.Max(-5, Math.Min(5, e.Delta / 120.0))), e.Location);
+    }
+    protected override void WndProc(ref Message m)
+    {
+        // The sideways wheel message pans horizontally and is consumed here.
+        if (m.Msg == 0x20E) { short dx = (short)(((long)m.WParam >> 16) & 0xFFFF); Pan(-dx * Dpi * 100.0 / 120, 0); m.Result = IntPtr.Zero; return; }
+        base.WndProc(ref m);
+    }
 }
